A query period can only be built from a year, a month and an optional day, so it is either a whole month or a single day. A span of several days, or one that crosses a month boundary such as the last days of January into early February, cannot be expressed. The only way around this is the empty constructor and setting the dates by hand, which repeats the end-of-day arithmetic and never checks that the end comes after the start. Callers also rewrite the inclusive date comparison whenever they filter documents.

The period should be buildable from any two dates, with the whole last day included. A range whose end day comes before its start day should be rejected clearly. There should also be a single place that answers whether an emission date falls inside the period. Existing month and day queries must behave exactly as they do now.

Right now `ParametrosConsultaSat` has two ways in. The empty constructor leaves every field at its default. The `(Anio, Mes, Dia = 0)` constructor clamps the day to the month's length and sets `FechaInicial` to midnight. It sets `FechaFinal` to the last day plus `new TimeSpan(0,23,59,59,999)`, covering either the whole month when `Dia` is 0 or the single chosen day. Elsewhere in the program the form filters documents with `d.FechaEmision >= parametros.FechaInicial && d.FechaEmision <= parametros.FechaFinal` and uses `Mes` and `Anio` to name the zip.

The gap is that the class only models two shapes of period. Someone who needs the 29th of January through the 2nd of February has to use the empty constructor. They then assign `FechaInicial` and `FechaFinal` themselves, remember to add the 23:59:59.999 tail, and fill `Anio` and `Mes` by hand so the zip name is sensible. Nothing stops them from storing an end that precedes the start, which quietly gives an empty filter. The end-of-day expression also appears twice inside the existing constructor. Any hand-built range would copy it a third time.

I want a second constructor that takes two `DateTime` values. It should normalise them the same way the day and month cases already do: the start goes to midnight, and the end goes to the end-of-day tail on the end's date. To keep one definition of "end of day", I pull the `.Date + new TimeSpan(0, 23, 59, 59, 999)` expression into a private static helper, `FinDelDia`. Both branches of the existing constructor and the new one use it. The values the existing constructor produces do not change. It is the same expression, just named once.

For the range constructor, `Anio` and `Mes` come from the start date. That is what the zip naming expects: one month and one year for the file. `Dia` is trickier, because the existing comments say `Dia` 0 selects the whole month. A multi-day range is not a whole month, but no other value fits, and `Dia` is only a descriptor here. The dates carry the real bounds. So I set `Dia` to the start's day only when both dates fall on the same calendar day, which matches what the int constructor would produce for that day. Otherwise I leave it at 0 and document that this means "not a single day", not "whole month", in this case. I consider adding a flag for "is a range", but that adds state callers would have to consult, and nothing reads `Dia` for filtering.

The order check compares `Hasta.Date < Desde.Date`, not the raw timestamps. Both ends are widened to whole days anyway, so 10:00 to 09:00 on the same day is a legitimate one-day query, not an error. A truly reversed pair throws `ArgumentException` naming the `Hasta` parameter, with a Spanish message in keeping with the rest of the code. I do not add validation to the int constructor. Its current behaviour for a month outside 1..12 or a negative day, an `ArgumentOutOfRangeException` from `DaysInMonth` or `DateTime`, should stay as it is.

I also add `Contiene(DateTime)`, which performs exactly the inclusive comparison the form writes inline: at or after `FechaInicial` and at or before `FechaFinal`. I keep the same bounds rather than comparing against the next midnight. That way a caller switching from the inline expression to the method gets identical results, and the method agrees with the public fields for objects built through the empty constructor, whose `FechaFinal` may not be an end-of-day tail at all. The header comment describes the class as turning a year, month and optional day into a range, so I extend it to mention the pair-of-dates form. Otherwise it becomes incomplete.

For an example, take `new ParametrosConsultaSat(new DateTime(2024, 1, 29, 15, 0, 0), new DateTime(2024, 2, 2, 8, 0, 0))`. Today there is no such constructor, and the closest equivalent is manual field assignment. With the change it yields `FechaInicial` 2024-01-29 00:00:00, `FechaFinal` 2024-02-02 23:59:59.999, `Anio` 2024, `Mes` 1 and `Dia` 0. `Contiene` returns true for 2024-02-02 23:59:59 and false for 2024-01-28 23:59:59. Swapping the two arguments throws.

The existing path is unchanged. `new ParametrosConsultaSat(2024, 2, 31)` still clamps `Dia` to 29 and gives 2024-02-29 00:00 through 2024-02-29 23:59:59.999. `new ParametrosConsultaSat(2024, 2)` still starts on 2024-02-01, now through `FinDelDia` with the same result. The overloads `(int, int, int)` and `(DateTime, DateTime)` cannot be confused by the compiler, so current call sites bind as before.

Tests should pin down several things: the cross-month range bounds and the `Anio`/`Mes`/`Dia` values above; a same-day pair with the end's time earlier than the start's, which is accepted with `Dia` set; a reversed pair throwing `ArgumentException`; and `Contiene` at both exact boundaries and one tick outside `FechaInicial`. The existing month and clamped-day assertions should keep passing untouched, which guards the helper refactor.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of downloaded document data and the date range for a query: ParametrosConsultaSat
- * turns a year, a month and an optional day into an inclusive start and end timestamp covering
- * either the whole month or that one day.
+ * turns a year, a month and an optional day, or an explicit pair of dates, into an inclusive start
+ * and end timestamp covering the whole month, that one day, or every day between the two dates.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +45,34 @@
         
         /// <summary>
         /// Leaves TipoBusqueda, the dates and the numbers at their defaults, so callers must set
-        /// the fields directly.
+        /// the fields directly. To query an arbitrary span of days, use the constructor that takes
+        /// two dates instead of filling FechaInicial and FechaFinal by hand.
         /// </summary>
         public ParametrosConsultaSat()
         {
             //Constructor vacío para que pueda instanciarse.
         }
 
+
+        /// <summary>
+        /// Builds an inclusive range from midnight of Desde to 23:59:59.999 of Hasta; the times of
+        /// day of both arguments are ignored. Anio and Mes are taken from Desde. Dia is Desde's day
+        /// when both dates fall on the same day; otherwise it is 0, which here means "several days",
+        /// not "whole month".
+        /// </summary>
+        public ParametrosConsultaSat(DateTime Desde, DateTime Hasta)
+        {
+            if (Hasta.Date < Desde.Date)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "Hasta");
+            }
+
+            Anio = Desde.Year;
+            Mes = Desde.Month;
+            Dia = Desde.Date == Hasta.Date ? Desde.Day : 0;
+            FechaInicial = Desde.Date;
+            FechaFinal = FinDelDia(Hasta);
+        }
 
         public ParametrosConsultaSat(int Anio, int Mes, int Dia = 0)
         {
@@ -67,13 +88,29 @@
                 FechaInicial = new DateTime(Anio, Mes, 1).Date;
                 // The end is the last day plus 23:59:59.999, so Anio 2024, Mes 2 gives 2024-02-01
                 // 00:00 through 2024-02-29 23:59:59.999.
-                FechaFinal = new DateTime(Anio, Mes, DateTime.DaysInMonth(Anio, Mes)).Date + new TimeSpan(0,23,59,59,999);
+                FechaFinal = FinDelDia(new DateTime(Anio, Mes, DateTime.DaysInMonth(Anio, Mes)));
             }
             else
             {
                 FechaInicial = new DateTime(Anio, Mes, Dia).Date;
-                FechaFinal = new DateTime(Anio, Mes, Dia).Date + new TimeSpan(0, 23, 59, 59, 999);
+                FechaFinal = FinDelDia(new DateTime(Anio, Mes, Dia));
             }
+        }
+
+        /// <summary>
+        /// True when Fecha lies within FechaInicial and FechaFinal, both bounds included.
+        /// </summary>
+        public bool Contiene(DateTime Fecha)
+        {
+            return Fecha >= FechaInicial && Fecha <= FechaFinal;
+        }
+
+        /// <summary>
+        /// The last millisecond of the given date's day: the date at midnight plus 23:59:59.999.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime Fecha)
+        {
+            return Fecha.Date + new TimeSpan(0, 23, 59, 59, 999);
         }
     }
 }
